A role knocked into the air follows a different arc depending on frame rate: at low frame rates it rises visibly less, and where it comes down shifts with the frame length. The same hit should give the same height, flight time and knockback distance on every machine, because these are tuned as combat values. A role hit on the ground without upward speed has no arc, so it should land in place.

While flyState is flying, Execute first lowers _V by a whole frame of gravity and then moves the role by that already reduced speed for the whole frame. Under constant gravity this undershoots the true arc in every frame, and the error grows with the frame length. The landing test then asks whether y is already below the ground, so the landing frame always runs its full horizontal movement, however early in that frame the role touches down. Height and distance therefore both depend on Time.deltaTime.

Take an upward speed of 2, a gravity of 8 and a horizontal speed of 4, launched from the ground. The true arc peaks at 0.25 and lasts 0.5 s, which gives a distance of 2. With 0.1 s frames the present lines produce heights of 0.12, 0.16, 0.12 and about 0, so the peak is 0.16. With 0.05 s frames the peak is 0.20. With 0.04 s frames the role lands after twelve frames, at 0.48 s, having travelled 1.92.

Since gravity does not change during the flight, I can move y by the mean of the speeds at the start and end of the step, which is exact. That alone is not enough: the role would then cross the ground in the frame after the true landing moment and overshoot horizontally by up to a frame. So I also solve for the time left until contact from the current height and _V, and shorten the last step to it. Fixed substeps would only shrink the error, and they would need a leftover-time counter. With the new lines, 0.1 s frames give 0.16, 0.24, 0.24 and 0.16, all on the true arc. With 0.04 s frames the role is at 0.0384 after twelve frames with 0.02 s left, so the thirteenth step is cut to that and the distance comes to 2.

Rounding can leave y a hair under the ground, so the height is clamped at zero before the square root. The comparison with the remaining time is strict, so a frame of zero length does not end a flight that is just starting. The division needs a positive gravity, which holds for the fixed value used without upward speed, and probably for the one derived from a positive speed. A role on the ground with no upward speed has zero time left and lands on its first step. Today it still slides by one frame of horizontal speed, a distance that is itself a product of the frame rate, so that slide goes away. The comments describing the landing condition and this case have to follow.

The snap to the ground and the GetValidPosZ call on landing stay as they are. A test should run one launch at several frame lengths and compare sampled heights against the arc, and the landing z within a small tolerance, provided GetValidPosZ leaves that z alone. It should also cover a launch from above the ground and a ground hit without lift.

@@ -1,8 +1,8 @@
 /*
  * Launches a hit role into the air and lands it. Enter sets a signed horizontal speed from the
  * data's direction, lifts the role to at least ground height and picks the gravity. Execute then
- * updates the vertical speed and the position each frame. The state ends only on landing, when y
- * falls below the ground transform's y, never on a clip end, and StandUp follows.
+ * updates the vertical speed and the position each frame. The state ends only on landing, when the
+ * arc reaches the ground transform's y, never on a clip end, and StandUp follows.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -134,7 +134,7 @@
         else
         {
             // Without upward speed, gravity stays at g and flyhit is queued rather than played. A
-            // role on the ground then drops below it on the first step and lands at once.
+            // role on the ground then has no height to fall and lands in place on the first step.
             mAniControl.Start(aniFlyhit, false, false,"","","",true);
         }
     }
@@ -150,15 +150,24 @@
 
         if (flyState == FlyState.flying)
         {
-            // Velocity is updated before position, and Unity's frame time is used instead of the
-            // deltaTime argument.
-            _V -= _G * Time.deltaTime;
+            // Gravity is constant during the flight, so the time left until the role reaches the
+            // ground follows from its height and speed. The frame that reaches the ground is cut
+            // off at that moment. Unity's frame time is used instead of the deltaTime argument.
+            float height = Mathf.Max(0, transform.position.y - ToolUtility.GetGroundTrs().position.y);
+            float timeLeft = (_V + Mathf.Sqrt(_V * _V + 2 * _G * height)) / _G;
+            bool landed = Time.deltaTime > timeLeft;
+            float step = landed ? timeLeft : Time.deltaTime;
 
-            transform.position += new Vector3(0, _V * Time.deltaTime, 0);
-            transform.position += new Vector3(0, 0, _H * Time.deltaTime);
+            // The mean of the speeds at both ends of the step keeps y on the exact arc, whatever
+            // the frame rate.
+            float startV = _V;
+            _V -= _G * step;
+
+            transform.position += new Vector3(0, (startV + _V) * 0.5f * step, 0);
+            transform.position += new Vector3(0, 0, _H * step);
 
             //落地
-            if (transform.position.y < ToolUtility.GetGroundTrs().position.y)
+            if (landed)
             {
                 // On landing, y snaps to the ground and z goes through GetValidPosZ, the only z
                 // check during the flight.
